The daily free scratch offered on the main menu is unreliable. It needs a full 24 hours since the last grant, so a player who opens the game every day at a slightly earlier hour misses days. A clock set back, leaving the stamp in the future, blocks the reward until the clock catches up. With the scratch count already at its cap, the popup still announces a free scratch that was never added. The first launch never starts the clock, so the second day grants nothing. The reward should come once per calendar day, and the popup should appear only when a scratch is really added.

checkSendLottery decides whether the free scratch popup appears. sayWelcome calls it each time the menu scene comes up, and it compares the stored stamp in AchievementName.sendLottery with DateTime.Now. Today it subtracts the two instants and reads TimeSpan.Days, which is truncated toward zero. Only 24 full hours count as a day. If the grant lands, the stamp restarts from the current time.

That rule makes the reset drift. Say the stamp is yesterday 21:00 and the player opens the menu today at 20:30. The span is 23 h 30 min, ts.Days is 0, and nothing is granted. The stamp stays at 21:00, so the player has to come back later the same evening or lose the day. Someone who plays every day at a slightly earlier hour than the day before gets a scratch only now and then. For a daily login reward, the natural unit is the calendar day, not a sliding 24-hour window.

The second weakness is a stamp later than now. The existing comment already says a clock set back gives a negative value. With a negative differ, the differ>=1 branch is skipped and the stamp is left as it is. A stamp written while the clock was ahead, for instance two days ahead, therefore blocks every grant until real time passes it again. Nothing resets it, so the reward stays blocked for that whole period.

The third is the cap. The grant branch increments hasLotteryCount, sets it back to 9 if it reached 10, saves it, and returns true regardless of the result. With the count already at 9, the stored value ends where it started, yet sayWelcome switches to sendLottery and the popup says "you get a free scratch!". The player is told about a scratch that was never added.

The fourth is the first launch. That branch records firstLoadGame and writes sendLottery back unchanged. Whatever sits in the stamp then decides the next visit. If it does not parse, the next visit only starts the clock and grants nothing, so a player who installs on one day and returns the next gets no reward until the day after that. Starting the stamp from now on the first launch makes the second calendar day the first rewarded one.

For the day count I compare the dates instead of the instants: differ becomes (nowTime.Date - oldTime.Date).Days. I considered keeping the 24-hour rule and only stopping the drift, by moving the stamp forward by whole days instead of restarting it from now. That still makes the grant depend on the hour of the first visit, and it still needs special handling for gaps of several days. The date comparison is simpler and matches how a daily reward is usually understood. It also needs no new stored format. The stamp is still written with DateTime.ToString and read with DateTime.TryParse, so saved stamps from older builds keep working, and the culture comment above the TryParse stays true.

With the new rule, the yesterday 21:00 stamp and a 20:30 visit give differ 1 and a grant, and the stamp restarts at 20:30 today. A stamp at 00:10 today and a visit at 23:50 give 0 and no grant, as before. Three days away still gives a single scratch, because the branch tests differ>=1 and adds one. I keep that, since the popup text speaks of one scratch, and granting several would be a separate decision.

For a negative differ I restart the stamp from now, save it, and return false. The player gets nothing for that visit, but the next calendar day grants again. I chose this over granting at once, which would reward moving the clock back and forth. A same-day stamp with a later time than now gives differ 0, not a negative value. It is harmless, because tomorrow's date still beats it.

For the cap I work out, before the increment, whether the count is below the limit, and return that instead of true. The increment and the clamp keep their present effect: a count of 8 becomes 9 and is reported, a count of 9 stays 9 and is not, and a stored value above the limit is still pulled back down to it. In both cases the count is saved and the stamp restarts, so a day spent at the cap is simply used up, just as it is today apart from the popup. The limit 9 now sits in a named constant next to the other constants, so the test and the clamp cannot drift apart. Only the limit 9 matters now; the old ">= 10" test is replaced by "> MAX_LOTTERY_COUNT", which behaves the same for integers.

Four paths now write the stamp: first launch, an unreadable stamp, a stamp on a later day, and a grant. So I move the two-line write into one small helper that takes the time to store. This keeps the format and the "sendLottery" key in one place. The storage keys "sendLottery", "hasLotteryCount" and "firstLoadGame" are unchanged, so existing saves load as before. sayWelcome needs no change: it still enters sendLottery only when the check returns true. The doc comment on checkSendLottery and the comments on the day count and the cap must be rewritten, because they describe the whole-day truncation, the untouched first-launch stamp and the example that no longer holds.

A test should fix the time and check these cases. Stamp yesterday 21:00 with now 20:30 grants and stores today. Stamp today 00:10 with now 23:50 does not grant and leaves the stamp. A stamp two days ahead does not grant, but it restarts the stamp so that the next day grants. A count of 9 returns false, leaves the count at 9, and still restarts the stamp. A count of 8 returns true and stores 9. The first launch stores a parseable current stamp and returns false. Since the method reads DateTime.Now directly, such a test probably has to drive it through saved stamps relative to the real clock, or the clock source has to be injectable later; that still has to be checked against how the game tests are run.

@@ -31,6 +31,10 @@
 	private const int LOAD_CANCEL = -14;
 	private const int MOREGAME1 = -15;
 	private const int LOTTERY = -16;
+	/// <summary>
+	/// Highest number of stored scratches that the daily free grant fills up to.
+	/// </summary>
+	private const int MAX_LOTTERY_COUNT = 9;
 	private const float MOVE_DIS = 0.05f;
 	public CT_Audio ct_audio;
 	public GameObject chanllge;
@@ -763,20 +767,30 @@
 		
 		g_gState = g_resumeState;
 	}
+	/// <summary>
+	/// Writes the given time as the new sendLottery stamp, in the same DateTime.ToString form that
+	/// checkSendLottery reads back with DateTime.TryParse.
+	/// </summary>
+	private void restartLotteryStamp(System.DateTime time){
+		AchievementName.sendLottery = time.ToString();
+		FileStorage.setStr("sendLottery",AchievementName.sendLottery);
+	}
 	public void sendLotteryDisplay(){
 		lotteryDisplay("you get a free scratch!");
 	}
 	
 	/// <summary>
-	/// On the very first launch, it only records firstLoadGame, stores sendLottery unchanged and
-	/// grants nothing. Later calls grant one scratch per whole day since the stored stamp and then
-	/// restart the stamp from now.
+	/// On the very first launch, it records firstLoadGame, starts the stamp from now and grants
+	/// nothing. Later calls grant one scratch on the first visit of each calendar day after the
+	/// day of the stored stamp, then restart the stamp from now. A stamp on a later day than now,
+	/// as after the clock was set back, is restarted from now without a grant. At the
+	/// MAX_LOTTERY_COUNT cap the day is used up and false is returned, so no popup appears.
 	/// </summary>
 	private bool checkSendLottery(){
 		if (AchievementName.firstLoadGame==0) {
 			AchievementName.firstLoadGame=1;
 			FileStorage.setInt("firstLoadGame",AchievementName.firstLoadGame);
-			FileStorage.setStr("sendLottery",AchievementName.sendLottery);
+			restartLotteryStamp(System.DateTime.Now);
 			return false;
 		}
 		System.DateTime  oldTime;
@@ -785,26 +799,33 @@
 		// the current culture. A stamp written in another culture no longer reads: the clock
 		// starts again from now, as on a first launch.
 		if (!System.DateTime.TryParse(AchievementName.sendLottery, out oldTime)) {
-			AchievementName.sendLottery = System.DateTime.Now.ToString();
-			FileStorage.setStr("sendLottery",AchievementName.sendLottery);
+			restartLotteryStamp(System.DateTime.Now);
 			return false;
 		}
 		nowTime = System.DateTime.Now;
-		System.TimeSpan  ts = nowTime - oldTime;
-		// Days is truncated toward zero, so 23 h 59 min gives 0 and no scratch, and a clock set
-		// back gives a negative value. Example: a stamp of yesterday 20:00 and a current time of
-		// 21:00 give 1.
-		int differ=ts.Days;
+		// Days are counted between the calendar dates, not between the two instants, so the time
+		// of day of each visit does not matter. Example: a stamp of yesterday 21:00 and a current
+		// time of 20:30 give 1, and a stamp of 00:10 today and a current time of 23:50 give 0. A
+		// stamp on a later day than now gives a negative value.
+		int differ=(nowTime.Date - oldTime.Date).Days;
+		if (differ<0) {
+			// Without the restart, such a stamp would block every grant until the clock passed it
+			// again.
+			restartLotteryStamp(nowTime);
+			return false;
+		}
 		if (differ>=1) {
+			// Only a count below the cap really gains a scratch, and only then is the popup shown.
+			bool granted = AchievementName.hasLotteryCount < MAX_LOTTERY_COUNT;
 			AchievementName.hasLotteryCount++;
-			// Caps the stored count at 9: an increment that reaches 10 is set back to 9.
-			if (AchievementName.hasLotteryCount>=10) {
-				AchievementName.hasLotteryCount = 9;
+			// Caps the stored count at MAX_LOTTERY_COUNT: an increment that passes it is set back
+			// to it.
+			if (AchievementName.hasLotteryCount>MAX_LOTTERY_COUNT) {
+				AchievementName.hasLotteryCount = MAX_LOTTERY_COUNT;
 			}
 			FileStorage.setInt("hasLotteryCount",AchievementName.hasLotteryCount);
-			AchievementName.sendLottery = System.DateTime.Now.ToString();
-			FileStorage.setStr("sendLottery",AchievementName.sendLottery);
-			return true;
+			restartLotteryStamp(nowTime);
+			return granted;
 		}
 		
 		return false;
